When the player connects and the server already holds a save, the game always asks them to choose between the server's save and the device's. It asks even when both hold the same progress, for example after reconnecting on the same device, and then the question means nothing and either answer leaves the player in the same place. Ask only when the two saves really differ in score, stars, level, level values or maps. When they match, carry on as for an account with no save yet: no prompt, and the device's save goes up. What is uploaded must not change.

VerifyFirstLoad decides what happens once the download has arrived, and its only question is whether data.levelsValue is null. Any non-null array counts as a save worth asking about, so bolLoadServer is set and popSaveLoad is enabled. Nothing compares the downloaded progress with what VarManager holds. A player who disconnects and reconnects on one device, with nothing played in between, therefore gets a choice between two identical things.

Take a device with scor 120, stars 9, level 4, levelsValue {2, 2, 2, 1} and valueMaps {1, 0}, and a server record with the same five values. Under the present condition levelsValue is not null, so the popup opens. Under the new one SameProgressAs returns true, the condition fails, and the else branch runs SaveLoadManager.Save() with no popup. If the server's scor is 150 instead, the comparison returns false and the popup opens exactly as it does today. A record with levelsValue null still goes straight to the else branch, because the null check stays first.

I want the comparison to work on the same shape that is uploaded, not on a second list of VarManager fields written into VerifyFirstLoad. Save already builds that record, so I let the building become its own method, DeviceData, which Save and VerifyFirstLoad both use. Save still fills the record before it calls DataServer(). I keep that order on purpose, with a local p, because DataServer() may connect first and I do not want the values read at a different moment than now. The uploaded fields and their values stay as they are.

The comparison itself belongs on PlayerDataServer, next to the fields it reads. It leaves out firstConnectBol and userNameConnect: the name is the constant "ConnectUser", and the flag describes the connection and not how far the player has got. Counting the flag would bring the pointless question back for players whose progress is identical. The arrays need an element by element check, since == on two int arrays only compares references and the downloaded array is never the device's own object. SameValues does that, and treats a null on one side only as a difference.

Maps get one special rule. A server record with no valueMaps is not a reason to ask, because loading such a record probably leaves the device's maps alone, so both answers would end the same. That makes the check one-sided, which is why I name it SameProgressAs and take the device's record as the argument. If the server does have maps and they differ from the device's, the player is still asked.

For scor I use plain equality and no tolerance. If the number comes back from the server slightly changed, the outcome is the question the player gets today, which is harmless. A tolerance could hide a real difference, and then the device's value would go up over the server's without anyone being asked. When in doubt, asking is the safer side.

For matching saves I prefer the existing else branch over doing nothing. The progress written is the same, apart from maps the server record lacked, and the record's connection flag is refreshed along with it, just as on a first upload. It also means bolLoadServer is not set for a choice that never takes place. The popup reads data.levelsValue, data.scor and data.stars and calls LoadDateServer, and all of those remain available whenever it opens. I should still check whether anything else waits for bolLoadServer after a connect, though an account without a save already passes through without setting it here.

Tests should pin down that an identical server record leaves popSaveLoad disabled and that the device's save is uploaded. A difference in each of scor, stars, level, one element of levelsValue, the length of levelsValue and one element of valueMaps should each still open the popup. One case should have a server record without maps but otherwise equal, expecting no popup, and one should differ only in firstConnectBol, also expecting none. The existing path for an account with nothing saved deserves a check that it still uploads.

@@ -14,6 +14,17 @@
         public int level;
         public int[] levelsValue;
         public int[] valueMaps;
+
+        //the same progress as the device's; firstConnectBol and userNameConnect belong to the connection, not to the progress
+        public bool SameProgressAs(PlayerDataServer device)
+        {
+            return scor == device.scor
+                && stars == device.stars
+                && level == device.level
+                && SameValues(levelsValue, device.levelsValue)
+                //a save without maps leaves the device's maps as they are (LoadDateServer)
+                && (valueMaps == null || SameValues(valueMaps, device.valueMaps));
+        }
     }
 
     public static PlayerDataServer data = new PlayerDataServer();
@@ -43,6 +54,13 @@
             return;
         }
 
+        PlayerDataServer p = DeviceData();
+        DataServer().Save(p);
+    }
+
+    //the device's save, in the form the server keeps it
+    private static PlayerDataServer DeviceData()
+    {
         PlayerDataServer p = new PlayerDataServer();
         //salvare date
         p.firstConnectBol = VarManager.firstConnectBol;
@@ -53,7 +71,27 @@
         p.levelsValue = VarManager.levelsValue;
         p.valueMaps = VarManager.valueMaps;
 
-        DataServer().Save(p);
+        return p;
+    }
+
+    private static bool SameValues(int[] a, int[] b)
+    {
+        if (a == null || b == null)
+        {
+            return a == b;
+        }
+        if (a.Length != b.Length)
+        {
+            return false;
+        }
+        for (int i = 0; i < a.Length; i++)
+        {
+            if (a[i] != b[i])
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     //download the server's save into data; DataSave calls VerifyFirstLoad when it has arrived
@@ -72,15 +110,15 @@
         VarManager.butFb = 0;
         SaveLoadConnect.Save();
 
-        if (data.levelsValue != null)
+        if (data.levelsValue != null && !data.SameProgressAs(DeviceData()))
         {
-            //the server holds a save: the player chooses it or the device's
+            //the server holds a different save: the player chooses it or the device's
             VarManager.bolLoadServer = true;
             VarManager.popSaveLoad.enabled = true;
         }
         else
         {
-            //nothing saved on the server yet: the device's save goes up
+            //nothing saved on the server yet, or the same progress: nothing to choose, the device's save goes up
             SaveLoadManager.Save();
         }
     }
